The input source button treats being checked and being the selected source as unrelated states. When the user picks a source, the button is checked but its source-selected flag stays as it was, so every screen has to copy the state across itself. Let a button opt in to having the selected flag follow its checked state. Buttons that do not opt in must behave as they do today.

IsSourceSelected is a plain dependency property with a default of false and no callback, and the comment on SourceSelectedImage says outright that the image, IsChecked and IsSourceSelected are independent. The inherited group behaviour moves IsChecked from one button to the next, but the flag does not move with it. A template that switches to the selected image on IsSourceSelected therefore depends on other code to copy the state, and if that code forgets the button that lost its check, two buttons can look selected.

The independence may well be deliberate for some screens: a user can check a source while the device is probably still switching, and a view model may set the flag only once that is confirmed. So I don't tie the two together for everyone. I add a boolean dependency property, SyncSourceSelection, defaulting to false, which a style can set like the other values. The copy goes one way, from IsChecked to IsSourceSelected. The other direction would turn a state report into a click on the group, and the existing comment promises that setting the flag doesn't check the button.

For the hook I prefer a single OnPropertyChanged override to separate overrides for the checked, unchecked and indeterminate cases. It sees every change of IsChecked, and also the moment the option itself is switched on, so the order of attributes in XAML doesn't matter. I do the copy before calling the base method, because that call leads to the Checked and Unchecked events, and their handlers should already read the new flag. I write with SetCurrentValue, since an ordinary SetValue would replace a one-way binding on IsSourceSelected. That method needs .NET Framework 4 or later, which the project probably targets but which is worth checking.

Take two buttons in one group, A checked with its flag true and B unchecked with its flag false. Checking B today gives B IsChecked true with IsSourceSelected still false, while A is unchecked with its flag still true. With the option on for both, B ends with true and true, and A with false and false. With the option off, the result is exactly today's. An IsChecked of null counts as not selected, because the copied value is IsChecked == true.

Some edges belong in tests. Switching the option on for an unchecked button whose flag is true clears the flag; switching it off leaves the flag where it is. A flag set by hand while the option is on stays until IsChecked next changes. Tests should also pin the default-off case, the group hand-over, both attribute orders, a surviving one-way binding, and the flag's value inside a Checked handler. The opening comment claims there are no overrides and the SourceSelectedImage comment claims nothing keeps the values in step, so both need rewording; the one on IsSourceSelectedProperty remains true.

@@ -1,7 +1,8 @@
 /*
  * A RadioButton that carries three image slots, a selection flag and two text strings as
- * dependency properties for a style or template to bind to. It has no callbacks and no overrides,
- * so the values are only stored and change notification comes from the dependency property system.
+ * dependency properties for a style or template to bind to. The values are only stored, and change
+ * notification comes from the dependency property system. The one exception is opt-in: with
+ * SyncSourceSelection set, the checked state is copied to IsSourceSelected.
  * It keeps the inherited RadioButton behavior: checking one button clears the others in the same
  * group.
  */
@@ -31,8 +32,8 @@
         public static readonly DependencyProperty SourceNoStateImageProperty = DependencyProperty.Register("SourceNoStateImage", typeof(ImageSource), typeof(InputSourceButton), new PropertyMetadata(null));
 
         /// <summary>
-        /// This image, IsChecked and IsSourceSelected are independent, and nothing in this class
-        /// keeps them in step.
+        /// This image, IsChecked and IsSourceSelected are independent, and only SyncSourceSelection
+        /// makes IsSourceSelected follow IsChecked.
         /// </summary>
         public ImageSource SourceSelectedImage
         {
@@ -54,6 +55,30 @@
         /// changes an image by itself.
         /// </summary>
         public static readonly DependencyProperty IsSourceSelectedProperty = DependencyProperty.Register("IsSourceSelected", typeof(bool), typeof(InputSourceButton), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When set to true, IsSourceSelected takes the checked state at once and again on every
+        /// later change of IsChecked, never the other way round. Defaults to false.
+        /// </summary>
+        public bool SyncSourceSelection
+        {
+            get { return (bool)GetValue(SyncSourceSelectionProperty); }
+            set { SetValue(SyncSourceSelectionProperty, value); }
+        }
+
+        public static readonly DependencyProperty SyncSourceSelectionProperty = DependencyProperty.Register("SyncSourceSelection", typeof(bool), typeof(InputSourceButton), new PropertyMetadata(false));
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Runs before the base call so that Checked and Unchecked handlers see the new flag.
+            if ((e.Property == IsCheckedProperty || e.Property == SyncSourceSelectionProperty) && SyncSourceSelection)
+            {
+                // SetCurrentValue keeps a binding on IsSourceSelected in place.
+                SetCurrentValue(IsSourceSelectedProperty, IsChecked == true);
+            }
+
+            base.OnPropertyChanged(e);
+        }
 
 
 
